The incoming-call screen gives no keyboard shortcut for answering or declining, so someone who is typing has to reach for the mouse or move focus to a button first. Ctrl+Shift+A should answer and Ctrl+Shift+D should decline while a call is ringing, and at no other time. The button tooltips should show the keys, and screen readers should get them too. The spoken button names stay as they are.

For each of the two buttons the update loop sets a tooltip and an automation name, both from the same label, and nothing there mentions a key. The end of the constructor only subscribes to core.Changed and applies a call that is already in progress. A ringing call is urgent, and focus is probably still in whatever control the user was working in. A direct key for each choice is therefore worth having, provided the user can find out that it exists.

I choose chords with Ctrl and Shift over plain Enter and Escape. A call can arrive in the middle of a sentence, and an Enter meant for a message must not pick it up. Moving focus to the answer button when the screen appears has the same hazard, because the next Space or Enter would land on it. The accelerators go on the view itself and not on the buttons: a button that carries an accelerator can be invoked by the framework when the handler leaves the event unhandled, and I want the handler to be free to ignore the key. Since an accelerator on a panel can bring up an automatic tooltip of its own, I set the placement mode to Hidden and put the chord in the buttons' tooltips instead.

The view exists whether or not a call is ringing; the shell creates it once with new RingView(core) and adds it to its children. The handler therefore checks Visibility first. When the view is not visible it returns without marking the event handled, so the chord stays free for anything else. When it is visible it marks the event handled and sends the same kind of action as the button. Holding the chord down may send the action more than once before the state moves on, much as a double click on a button probably can. I still have to check that the core tolerates that, and that no other part of the program already uses these two chords.

Each chord's text is stored once, as the button's AcceleratorKey automation property, and the update loop reads it back for the tooltip. This makes order matter: both shortcuts must be registered before the constructor applies an existing call, otherwise a view created during a ring would show empty brackets. With an answer label of "Answer", the tooltip is "Answer" today and becomes "Answer (Ctrl+Shift+A)". With a decline label of "Decline", it goes from "Decline" to "Decline (Ctrl+Shift+D)". The automation name remains the bare label in both cases.

A test should pin down that each chord sends its own action exactly once per press while the view is visible, and that neither sends anything nor is marked handled while it is collapsed. It should also build the view with a call already ringing and check that both tooltips carry their keys from the start. Pressing the chord with focus in a text field is worth trying by hand, since a rich text control may claim some Ctrl+Shift combinations for itself.

@@ -8,7 +8,9 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 using FenteLix.Core;
 using FenteLix.Host;
 using FenteLix.Kit;
@@ -85,9 +87,36 @@
 
         // Only Call states reach Update; any other state type leaves the screen as it was.
         core.Changed += state => { if (state is CoreState.Call c) Update(c.V1); };
+        // The keys are shown in the buttons' tooltips, not in one of the view's own. They are set
+        // before the first Update, which reads them.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddShortcut(_answer, VirtualKey.A, () => _core.Send(new CoreAction.CallAnswer()));
+        AddShortcut(_decline, VirtualKey.D, () => _core.Send(new CoreAction.CallDecline()));
         // Applies a call already in progress, so a view created mid-ring shows it without waiting
         // for the next change.
         if (core.Call is { } call) Update(call);
+    }
+
+    /// <summary>
+    /// Lets Ctrl+Shift and a letter do what the button does while the screen is visible, and
+    /// records the keys on the button for its tooltip and for screen readers.
+    /// </summary>
+    private void AddShortcut(Button button, VirtualKey key, System.Action send)
+    {
+        KeyboardAccelerator accelerator = new()
+        {
+            Key = key,
+            Modifiers = VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift,
+        };
+        accelerator.Invoked += (_, args) =>
+        {
+            // With no call ringing the keys are left to the rest of the window.
+            if (Visibility != Visibility.Visible) return;
+            args.Handled = true;
+            send();
+        };
+        KeyboardAccelerators.Add(accelerator);
+        AutomationProperties.SetAcceleratorKey(button, $"Ctrl+Shift+{key}");
     }
 
     /// <summary>
@@ -131,7 +160,7 @@
         // all three change together.
         foreach ((Button button, string name) in new[] { (_answer, labels.Answer), (_decline, labels.Decline) })
         {
-            ToolTipService.SetToolTip(button, name);
+            ToolTipService.SetToolTip(button, $"{name} ({AutomationProperties.GetAcceleratorKey(button)})");
             AutomationProperties.SetName(button, name);
         }
     }
